A disease record stores who it applies to (gender code, pregnancy code, and a minimum and maximum age in minutes), but nothing in the model can answer "does this disease apply to this patient?". Anyone who needs that must know that 0 means both, 1 male or not pregnant, and 2 female or pregnant. They must also remember to skip disabled diseases and convert a birth date into minutes themselves. The disease model should answer that question consistently, and give these codes names, so filtering rules cannot drift between places that reimplement them.

The class is a SqlSugar entity for the Ill table. The constructor fills every column with a harmless default. Three groups of columns describe which patients a disease is meant for. Gender holds 0 for both sexes, 1 for male and 2 for female, according to its summary. IsPregnancy holds 0 for both, 1 for non-pregnant and 2 for pregnant. MinAge and MaxAge bound the age, and their summaries give the unit as minutes. Forbid marks a disease as disabled. These are all plain int and bool properties. The only place their meaning is written down is the Chinese summary text, and the constructor writes the defaults as bare literals: 0, 0, 0 and 72000.

That leaves every consumer of the table to decode the numbers on its own. Someone who wants the diseases relevant to a pregnant woman of a given age has to compare 0/1/2 codes in the right way. They have to remember that 0 is a wildcard in both fields and that the age bounds are counted in minutes. They also have to exclude forbidden rows. The model itself owns those codes, so the model is the natural place to state what they mean. Today a small slip elsewhere, such as treating IsPregnancy 1 as "pregnant" because Gender 1 is "male", would go unnoticed.

I want two things. First, names for the codes, so the constructor and any caller stop writing magic numbers. Second, a small set of methods on Ill that answer the applicability question exactly as the property comments describe it. The names will be public const fields on the class. SqlSugar maps properties to columns, not const fields, so the constants do not add columns and the stored format of the table stays as it is. For the same reason the new logic will be methods, not computed properties. A computed property without an ignore attribute would be picked up as a column, and that is exactly the kind of change to the saved format I must avoid.

I considered an enum for Gender and IsPregnancy. That would change the property types, and the properties are the mapped columns, so code that assigns ints to them, and the column mapping itself, would be affected. Constants keep the int type and still give each value a name. I also considered putting the matching in a separate service. But the rules are nothing more than the property comments turned into code. Keeping them next to the properties means a future change to the codes touches one file.

The constructor keeps exactly the same values. Gender is set to GenderAll, which is 0. IsPregnancy is set to PregnancyAll, also 0. MinAge and MaxAge take DefaultMinAge and DefaultMaxAge, which are 0 and 72000. A freshly constructed Ill has the same column values as before, so nothing that inserts new rows sees a difference. The constructor comments get reworded only where they named the literals, and the age-window comment now says both ends are inclusive, because that is how the new check reads them.

For gender, the rule is: if the disease's Gender is GenderAll, any patient matches; otherwise the patient's code must equal it. A patient passed as 0 (unknown) therefore matches only diseases that are open to both sexes. That is the conservative reading, since I cannot say that an unknown patient is male or female. An unexpected stored code such as 3 would only match a patient also passed as 3, so in practice it matches nobody.

For pregnancy, the codes are not symmetric with gender, so I use a switch. PregnancyAll matches everyone. PregnancyNotPregnant matches when the patient is not pregnant. PregnancyPregnant matches when the patient is pregnant. Any other stored value makes the disease not applicable rather than guessing. The method takes a bool for the patient, because on the patient side there are only two states. I deliberately do not tie pregnancy to gender inside this method. A caller who passes a male patient as pregnant gets what the IsPregnancy code alone says; AppliesTo combines the two checks with a logical and, so a female-only disease still rejects that patient through the gender check.

For age, the window is inclusive on both ends: MinAge is less than or equal to the age, and the age is less than or equal to MaxAge. A negative age is rejected outright. If MinAge were ever stored greater than MaxAge, no age satisfies both comparisons and the disease simply never matches. That seems the right outcome for inconsistent data, and I do not want the model to silently swap the bounds. The check takes the stored numbers as they are. With the default window, an age above 72000 is outside it. Whether existing rows carry wider windows is a data question and not something this method should reinterpret.

Because the unit is minutes, callers usually start from a birth date, and converting that correctly is easy to get wrong. A static AgeInMinutes(birthday, at) subtracts the two DateTime values and floors TotalMinutes. It clamps to int.MaxValue so a very old birth date cannot overflow the int the properties use. It throws ArgumentOutOfRangeException when the birthday lies after the reference time, since there is no meaningful age to return. Passing the reference time explicitly, rather than reading DateTime.Now inside, keeps the helper deterministic. It also leaves the caller free to evaluate the age at an admission or prescription time.

AppliesTo(patientGender, isPregnant, ageMinutes) combines everything. It returns false when Forbid is true, and otherwise returns the conjunction of the gender, pregnancy and age checks. The Forbid summary only says that 1 means disabled. Making AppliesTo honour it means a caller who uses the combined method cannot forget to exclude disabled diseases. The individual methods stay public for callers that want one criterion at a time, for example a screen that explains why a disease was filtered out.

Some examples. Take a default-constructed Ill: Gender 0, IsPregnancy 0, MinAge 0, MaxAge 72000, Forbid false. Call AgeInMinutes with a birthday of 2024-01-01 00:00 and a reference time of 2024-01-02 00:00; that gives 1440. AppliesTo(2, true, 1440) is then true, because both codes are wildcards and 1440 lies within 0..72000. AppliesTo(1, false, 100000) is false, because 100000 exceeds MaxAge. Before this work there was no method to call; each caller produced whatever its own comparison produced.

Now set Gender to 2 and IsPregnancy to 2 on that record. AppliesTo(1, false, 1440) is false, since gender 1 is not 2. AppliesTo(2, false, 1440) is false, because the pregnancy code demands a pregnant patient. AppliesTo(2, true, 1440) is true. Setting Forbid to true turns every one of these into false, whatever the patient.

The documentation gets small remarks on Gender, IsPregnancy, MinAge, MaxAge and Forbid. Each points to the method that interprets the field, and the Gender and IsPregnancy remarks also point to the named constants, so someone reading the column definitions finds the rule without searching. No existing member is renamed and no existing value changes, so code that sets or reads these properties compiles and behaves as before.

Tests should pin down several things. A new Ill still has Gender 0, IsPregnancy 0, MinAge 0 and MaxAge 72000. Both age bounds are inclusive, so MinAge and MaxAge themselves match and MaxAge plus one does not. A negative age is rejected. Each pregnancy code, including an unknown one such as 5, gives the expected result against both patient states. Gender 0 on the patient side matches only GenderAll diseases. Forbid overrides everything in AppliesTo. AgeInMinutes returns 1440 for one day apart, throws for a future birthday, and clamps rather than overflows for a reference time thousands of years after the birthday.

@@ -17,6 +17,46 @@
     [Tenant("Zalvirio_BaseData")]
     public class Ill
     {
+        /// <summary>
+        /// 性别：两性（不限）
+        /// </summary>
+        public const int GenderAll = 0;
+
+        /// <summary>
+        /// 性别：男性
+        /// </summary>
+        public const int GenderMale = 1;
+
+        /// <summary>
+        /// 性别：女性
+        /// </summary>
+        public const int GenderFemale = 2;
+
+        /// <summary>
+        /// 是否孕妇：不限
+        /// </summary>
+        public const int PregnancyAll = 0;
+
+        /// <summary>
+        /// 是否孕妇：非孕妇
+        /// </summary>
+        public const int PregnancyNotPregnant = 1;
+
+        /// <summary>
+        /// 是否孕妇：孕妇
+        /// </summary>
+        public const int PregnancyPregnant = 2;
+
+        /// <summary>
+        /// 默认最小年龄（分钟）
+        /// </summary>
+        public const int DefaultMinAge = 0;
+
+        /// <summary>
+        /// 默认最大年龄（分钟）
+        /// </summary>
+        public const int DefaultMaxAge = 72000;
+
         /// <summary>
         /// The ICD code is set to an empty string before anything else, so a disease saved without
         /// a code stores an empty value, not null.
@@ -45,14 +85,14 @@
             // A new disease is a plain entry, not a grouping record with sub-items, until
             // IsClassify is set.
             this.IsClassify = false;
-            // Gender and pregnancy both start at 0, the value the property comments list as
-            // covering both groups.
-            this.Gender = 0;
-            this.IsPregnancy = 0;
-            this.MinAge = 0;
-            // MinAge 0 and MaxAge 72000 form the default age window, in the unit the property
-            // comments give.
-            this.MaxAge = 72000;
+            // Gender and pregnancy both start at the "all" codes (0), the value the property
+            // comments list as covering both groups.
+            this.Gender = GenderAll;
+            this.IsPregnancy = PregnancyAll;
+            this.MinAge = DefaultMinAge;
+            // DefaultMinAge (0) and DefaultMaxAge (72000) form the default age window, in the unit
+            // the property comments give; AppliesToAge treats both ends as inclusive.
+            this.MaxAge = DefaultMaxAge;
             // TWType 0 is the Western-medicine code in its property comment, so new diseases
             // default to Western medicine.
             this.TWType = 0;
@@ -163,21 +203,25 @@
         /// <summary>
         /// 0两性，1男性，2女性
         /// </summary>
+        /// <remarks>取值见 <see cref="GenderAll"/>、<see cref="GenderMale"/>、<see cref="GenderFemale"/>；匹配规则见 <see cref="AppliesToGender(int)"/>。</remarks>
         public int Gender { get; set; }
 
         /// <summary>
         /// 是否孕妇：0两性，1非孕妇，2孕妇
         /// </summary>
+        /// <remarks>取值见 <see cref="PregnancyAll"/>、<see cref="PregnancyNotPregnant"/>、<see cref="PregnancyPregnant"/>；匹配规则见 <see cref="AppliesToPregnancy(bool)"/>。</remarks>
         public int IsPregnancy { get; set; }
 
         /// <summary>
         /// 最小年龄（分钟）
         /// </summary>
+        /// <remarks>含边界，见 <see cref="AppliesToAge(int)"/>。</remarks>
         public int MinAge { get; set; }
 
         /// <summary>
         /// 最大年龄（分钟）
         /// </summary>
+        /// <remarks>含边界，见 <see cref="AppliesToAge(int)"/>。</remarks>
         public int MaxAge { get; set; }
 
         /// <summary>
@@ -193,6 +237,7 @@
         /// <summary>
         /// 禁用标识，1禁用
         /// </summary>
+        /// <remarks>禁用的疾病在 <see cref="AppliesTo(int, bool, int)"/> 中对任何患者都不适用。</remarks>
         public bool Forbid { get; set; }
 
         /// <summary>
@@ -219,6 +264,83 @@
         /// 修改人
         /// </summary>
         public int UpdateUser { get; set; }
+
+        /// <summary>
+        /// 性别是否适用：疾病为两性时任何患者都适用，否则患者性别代码必须相同
+        /// </summary>
+        /// <param name="patientGender">患者性别：1男性，2女性</param>
+        public bool AppliesToGender(int patientGender)
+        {
+            if (this.Gender == GenderAll)
+            {
+                return true;
+            }
+            return this.Gender == patientGender;
+        }
+
+        /// <summary>
+        /// 孕妇限制是否适用
+        /// </summary>
+        /// <param name="isPregnant">患者是否为孕妇</param>
+        public bool AppliesToPregnancy(bool isPregnant)
+        {
+            switch (this.IsPregnancy)
+            {
+                case PregnancyAll:
+                    return true;
+                case PregnancyNotPregnant:
+                    return !isPregnant;
+                case PregnancyPregnant:
+                    return isPregnant;
+                default:
+                    // Unknown codes are not guessed at; the disease is treated as not applicable.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 年龄是否在 MinAge 与 MaxAge 之间（含边界）
+        /// </summary>
+        /// <param name="ageMinutes">患者年龄（分钟）</param>
+        public bool AppliesToAge(int ageMinutes)
+        {
+            if (ageMinutes < 0)
+            {
+                return false;
+            }
+            return ageMinutes >= this.MinAge && ageMinutes <= this.MaxAge;
+        }
+
+        /// <summary>
+        /// 未禁用且性别、孕妇、年龄限制均适用
+        /// </summary>
+        public bool AppliesTo(int patientGender, bool isPregnant, int ageMinutes)
+        {
+            if (this.Forbid)
+            {
+                return false;
+            }
+            return this.AppliesToGender(patientGender)
+                && this.AppliesToPregnancy(isPregnant)
+                && this.AppliesToAge(ageMinutes);
+        }
+
+        /// <summary>
+        /// 按出生时间计算指定时刻的年龄（分钟），超出 int 范围时取 int.MaxValue
+        /// </summary>
+        public static int AgeInMinutes(DateTime birthday, DateTime at)
+        {
+            double minutes = Math.Floor((at - birthday).TotalMinutes);
+            if (minutes < 0)
+            {
+                throw new ArgumentOutOfRangeException("birthday", "Birthday is later than the reference time.");
+            }
+            if (minutes > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)minutes;
+        }
 
     }   
 }
